The render tests spell out the same small routines by hand again and again. A full press and release takes two near-identical calls with repeated coordinates. Both touch tests open with the same setup, and every button is positioned and made touchable separately. Each text width check sets a string and then reads the size back. The repetition hides what each test is about, and a slip in one coordinate or flag is easy to miss. Make the tests state each step once and read as intent, with every existing check, value and explanation kept as strict as today.

The touch helper deliberately makes one frame with one pointer state, so a test that wants a whole press and release has to call it twice. That is the right primitive, because some checks need to look between the press and the release. Most uses do not look in between, though, and there the two calls are only a long way of saying that the button is clicked.

The cost shows in the button test. The pair at (104,104) with true and then false appears in full after the button is disabled, and just above it a nearly identical pair presses at (104,104) and releases at (400,400). These two mean opposite things, since one must dispatch an action and the other must not, yet they differ only in the numbers of one line. A reader has to compare coordinates and flags to tell them apart.

The test for the nearest button has the same trouble. It clicks at (203,203) and then at (800,500), each time in two lines. If someone moves one of these points and forgets the other half, the test quietly becomes a press in one place and a release in another, which is a different scenario from the one its name promises.

So I put two gestures on top of the existing touch helper. The drag gesture takes a start and an end point, presses at the first and releases at the second. The click gesture is a drag whose end is its start. That keeps the order of press and release written in one place, and it makes a click with two different points impossible to write by accident.

I leave touch itself alone instead of teaching it to do both halves. The button test presses at (104,104), asserts that frame 1 is shown, and only then releases. That assertion needs the pressed state to exist on its own, so this one sequence stays as two separate calls. It also keeps the comment on touch true, since one call is still one frame with one pointer state.

As an example, take the release outside. Today the test calls touch with 104, 104, true and then with 400, 400, false, and expects the recorded actions to stay at 7 alone. With the new form, drag with 104, 104, 400, 400 makes exactly those two calls in that order, so the engine gets the same two frames and the expected list is still 7 alone. After the button is disabled, a click at 104, 104 becomes touch with true and then with false at that point, and the list is expected to be 7, 8 as before.

The opening of both touch tests is also the same three steps: reset the engine, cache the box files, make a receiver. I gather these into beginTouches, which returns the receiver. The order matters enough to preserve, so the reset still comes before the caching. The sprite and text tests do not use it, because they need neither a receiver nor, as written today, an engine reset, and I do not want to change their starting conditions.

Each button then gets a position and is made touchable. The place helper does both, position first. I considered having it construct the button as well, since the constructor calls share their first arguments. I decide against that: one test passes three frame numbers, 0, 1 and 2, while the other passes only 0 and 1. A common factory would either have to guess what leaving out the last number means or start passing it everywhere, and both would alter what is exercised. Keeping the constructor calls in the tests also keeps the action ids next to the button they belong to.

There is one small shift in order to be aware of. In the nearest button test, both buttons are positioned today before either is enabled. With place, the back button is positioned and enabled, and then the front button is positioned and enabled. Each button still has its final position before it becomes touchable, back is still enabled ahead of front, and no frame runs in between. The press at (203,203) therefore meets the same two buttons, at z 5 and z -5, and the expected action is still 2. The touch manager probably looks at depth only when a press arrives or a button registers, and both moments see the same values as before.

The parameters of place are integers, because every position in these tests is a whole number and that is what the calls to setPosite pass now. This way setPosite receives the same kind of argument it receives today. The gestures use floats to match touch.

The recorded actions are compared three times against a freshly built list. With assertActions a test gives just the expected ids, such as 7 and 8. Inside, it still compares a complete list with the receiver's complete list, so a missing action, an extra one or a wrong order fails exactly as now. I avoid anything like a containment check, because that would let a stray action from the outside release slip through. The failure is raised one call deeper, but the stack trace still leads to the line in the test.

The text test repeats a different pair: set a string, then read the width. It does so for Hi, HHi, H i and the two spaces. The widthOf helper does both and returns the width, so each string sits in the very expression that checks it. For HHi the present lines set the text and then compare its width minus the stored width of Hi with 7 at three decimals. The new line measures HHi at the same moment and makes the same comparison, and H i is compared with 4 in the same way.

The hazard with widthOf is that it changes the text, so evaluation order counts. The width of Hi is stored before anything else is measured, just as today, and each later expression contains a single measurement. The part that wraps at a line width of 10 needs getMinY rather than a width, so it keeps its plain setText call. The two spaces are still measured after that line width is set, and the expected width stays 0.

No new test is needed for this, since the helpers are only exercised through the tests that use them and the existing assertions pin them down. If drag released in the wrong place, the expectation of 7 alone should break; if click lost its release, the ids 8 and 2 would probably never arrive; if widthOf returned a stale width, the differences of 7 and 4 would come out as 0. What has to be confirmed is that all tests in the class still pass with their expected values unaltered, and that the comments explaining those values still stand beside the steps they describe.

@@ -41,6 +41,63 @@
 		Engine.setPointer( x, y, pressed );
 		Engine.frame();
 		Fwk.getTouch().process();
+	}
+
+	/// <summary>
+	/// The common start of the touch tests: resets the engine, caches the box files and returns
+	/// a fresh receiver.
+	/// </summary>
+	static CReceiver beginTouches()
+	{
+		Engine.reset();
+		cache( BIN, PNG );
+		return new CReceiver();
+	}
+
+	/// <summary>
+	/// Positions a button and only then lets it take touches.
+	/// </summary>
+	static void place( CButton button, int x, int y, int z )
+	{
+		button.setPosite( x, y, z );
+		button.enableTouch();
+	}
+
+	/// <summary>
+	/// Presses at one point and releases at another, in two frames. A test that has to look at
+	/// the pressed state in between calls touch itself.
+	/// </summary>
+	static void drag( float fromX, float fromY, float toX, float toY )
+	{
+		touch( fromX, fromY, true );
+		touch( toX, toY, false );
+	}
+
+	/// <summary>
+	/// Presses and releases at the same point.
+	/// </summary>
+	static void click( float x, float y )
+	{
+		drag( x, y, x, y );
+	}
+
+	/// <summary>
+	/// Checks everything the receiver has got so far, in order, so an extra action fails as well
+	/// as a missing one.
+	/// </summary>
+	static void assertActions( CReceiver receiver, params int[] expected )
+	{
+		Assert.Equal( new List<int>( expected ), receiver.actions );
+	}
+
+	/// <summary>
+	/// Sets the string and returns the width it takes. The text keeps the string afterwards, so
+	/// a width needed later has to be stored.
+	/// </summary>
+	static float widthOf( CStaticText text, string str )
+	{
+		text.setText( str );
+		return text.getSizeX();
 	}
 
 	[Fact]
@@ -68,24 +125,19 @@
 	[Fact]
 	public void ButtonActsOnReleaseInsideOnlyAndSendsItsUnactiveActionWhenDisabled()
 	{
-		Engine.reset();
-		cache( BIN, PNG );
-		var receiver = new CReceiver();
+		var receiver = beginTouches();
 		var button = new CButton( BIN, PNG, null, null, receiver, 7, 8, 0, 1, 2 );
-		button.setPosite( 100, 100, 0 );
-		button.enableTouch();
+		place( button, 100, 100, 0 );
 		touch( 104, 104, true );
 		Assert.Equal( 1, button.getCurFrame() );
 		touch( 104, 104, false );
-		touch( 104, 104, true );
 		// Pressing inside and releasing at (400,400), outside the button, must add no action, so
 		// the list stays {7}.
-		touch( 400, 400, false );
-		Assert.Equal( new List<int> { 7 }, receiver.actions );
+		drag( 104, 104, 400, 400 );
+		assertActions( receiver, 7 );
 		button.disableActive();
-		touch( 104, 104, true );
-		touch( 104, 104, false );
-		Assert.Equal( new List<int> { 7, 8 }, receiver.actions );
+		click( 104, 104 );
+		assertActions( receiver, 7, 8 );
 		// Once disabled, a release inside sends the second id (8), and the test expects frame 2 to
 		// be shown.
 		Assert.Equal( 2, button.getCurFrame() );
@@ -98,14 +150,11 @@
 		cache( FNT );
 		var font = new CFont( Fwk.getResMgr().getResource( FNT ).getFont() );
 		var text = new CStaticText( font );
-		text.setText( "Hi" );
-		float hi = text.getSizeX();
-		text.setText( "HHi" );
+		float hi = widthOf( text, "Hi" );
 		// "HHi" minus "Hi" leaves one H, so H advances 7; "H i" minus "Hi" leaves a space, so a
 		// space advances 4.
-		Assert.Equal( 7f, text.getSizeX() - hi, 3 );
-		text.setText( "H i" );
-		Assert.Equal( 4f, text.getSizeX() - hi, 3 );
+		Assert.Equal( 7f, widthOf( text, "HHi" ) - hi, 3 );
+		Assert.Equal( 4f, widthOf( text, "H i" ) - hi, 3 );
 		// wrapped at a line width: a first word as wide as the line stays on the first line; spaces alone make no glyph
 		text.setText( "HHi" );
 		float minY = text.getMinY();
@@ -113,8 +162,7 @@
 		// does not change.
 		text.setLineWidth( 10 );
 		Assert.Equal( minY, text.getMinY() );
-		text.setText( "  " );
-		Assert.Equal( 0f, text.getSizeX() );
+		Assert.Equal( 0f, widthOf( text, "  " ) );
 		text.release();
 		font.release();
 	}
@@ -133,24 +181,18 @@
 	[Fact]
 	public void PressGoesToTheNearestTouchedUnderItElseToEmptyTouched()
 	{
-		Engine.reset();
-		cache( BIN, PNG );
-		var receiver = new CReceiver();
+		var receiver = beginTouches();
 		var back = new CButton( BIN, PNG, null, null, receiver, 1, -1, 0, 1 );
 		var front = new CButton( BIN, PNG, null, null, receiver, 2, -1, 0, 1 );
-		back.setPosite( 200, 200, 5 );
+		place( back, 200, 200, 5 );
 		// Both buttons share one spot; the test expects the one with z -5 to get the press (action
 		// 2).
-		front.setPosite( 200, 200, -5 );
-		back.enableTouch();
-		front.enableTouch();
+		place( front, 200, 200, -5 );
 		Fwk.getTouch().reg( (IEmptyTouched)receiver );
-		touch( 203, 203, true );
-		touch( 203, 203, false );
-		Assert.Equal( new List<int> { 2 }, receiver.actions );
+		click( 203, 203 );
+		assertActions( receiver, 2 );
 		Assert.Empty( receiver.empties );
-		touch( 800, 500, true );
-		touch( 800, 500, false );
+		click( 800, 500 );
 		Assert.Equal( new Vector2( 800, 500 ), Assert.Single( receiver.empties ) );
 		// The touch manager is shared, so the receiver is unregistered before the next test.
 		Fwk.getTouch().unreg( (IEmptyTouched)receiver );
